The shell tests check the normal data well, but most of the edges are left unpinned. The file's own header promises that a missing group or database gives an empty array. Today that is checked for only two calls. Nothing checks an unknown server. Nothing checks that a failed mount or dismount on the wrong server or group leaves the real database alone. Nothing checks that state lives in the working copy and goes back to the original once that copy is deleted. Cover these cases so that a regression in any lookup or in the state handling shows up in a test.

The header comment describes the contract the shell is meant to keep. A group or database that does not exist gives an empty array. A property that cannot be read gives null. The constructor deletes the working copy of Exchange.xml under Rme.Install, so each test starts from the organisation's data. The tests themselves touch only part of that contract. The empty-array rule is exercised by two assertions. The first is GetStorageGroupDetails(Rme.Host, "CCR Storage Group"), a group asked of the wrong server. The second is GetPublicFolderDatabases(Rme.Host, "Second Storage Group"), a group without a public folder database. GetMailboxDatabases is never asked for anything that is missing, and no call is ever given a server that does not exist.

Take GetMailboxDatabases(Rme.Host, "CCR Storage Group") as an example. The storage group test already pins that this host does not own the CCR group, because details for it come back empty. Nothing, however, says what the database lookup does with the same pair. It could give an empty array. It could give null. It could match the group by name alone and return "CCR Mailbox Database" from EXCMS1. The current suite would accept any of the three. After this work it must be an empty array, which is what the header promises. The same goes for an unknown group and an unknown server, for both mailbox and public folder databases.

The storage group lookups get the same treatment. GetStorageGroups("NOSUCHSERVER") and GetStorageGroupDetails for "No Such Group" should both be empty. I also want to tie the two storage group calls together. Today the list for this host and the details of the CCR group are checked separately, so a details call that filled in fewer fields than the list would go unnoticed. I fetch the details of "Second Storage Group" and compare them to sgs[1] from the list. The comparison joins name, system and log folders, prefix, replicated state and both copy folders with '|', in the file's usual style. One Equal then shows every field that differs.

The null test makes a claim in a comment that nothing checks: removing LogFilePrefix="E02" breaks only EXCMS1's groups. The test then shows that EXCMS1's list and details are null. It never reads this host's groups again after the edit. I add that read. It should still return both names, with "E01" as the prefix of the second group. That pins the claim in the comment rather than leaving it as prose. I do not assert the first group's prefix, because no line in the file gives it.

For mount and dismount, the existing test shows that an unknown database name counts as one error. The name-clash test shows that mount picks the database of the given server and group when another database shares its name. What is missing is the opposite case. The right database name is given with the wrong server or group. The call should fail, and it must leave the real database alone. The new test dismounts "CCR Mailbox Database" through Rme.Host and through a group of EXCMS1 that does not exist, then mounts it through Rme.Host. Each call should return 1, matching the one-error count the file already uses for an unknown database. The CCR database should still read "true" afterwards.

The same test then dismounts "Second Mailbox Database" on this host properly and checks three things. That database reads "false". The public folder database in "First Storage Group" still reads "true". The CCR database on EXCMS1 still reads "true". This catches a dismount that flips state too widely. For example, it might act on every database on a server, or on every database whose group matches. I keep this to mailbox databases for the dismount itself, since nothing here says whether DismountDatabase accepts a public folder database.

I considered also checking the log text for these new failures, as the existing test does for an unknown database. The only message the file knows is the mount message, "Could not mount database " followed by the host, and it is unclear what wording a dismount produces. I leave the log alone rather than guess a message.

The header comment says the constructor deletes the working copy so no test sees another's edits. That isolation rests on the shell keeping its state in that copy, and nothing proves it. I add a test that dismounts "Second Mailbox Database" and checks that the working copy now exists. It then builds a second ExchangeManagementShell, which, because the file is not deleted between them, should see "false". Finally it deletes the working copy and builds a third shell. That shell should see "true" again, since the data under Rme.Bin is not touched by a dismount.

This test makes one assumption that still has to hold: that dismount probably writes the working copy at once rather than only at some later point. The edited-data tests write their copy after the constructor has run, and the null test does so only after a first query, so the shell must read the working copy again on later queries, which fits a dismount writing the copy on change. If the shell turns out to hold state only in memory, this test is exactly what should reveal it.

For copy status, the passive node call already returns "Healthy" for the CCR group. GetStorageGroupCopyStatus, though, is only asked about this host's groups. I add GetStorageGroupCopyStatus("EXCMS1", "CCR Storage Group") and expect "Healthy", so the two calls agree on the same group. I also add two null cases. GetStorageGroupCopyStatus for an unknown group should be null. GetStorageGroupPassiveNode for "First Storage Group", which has no copy at all, should be null too, matching what the existing lines show for the copy-status call on that group.

The active node test shows that a non-clustered server gives a status but sets the ref argument to null. It never checks the clustered case through the ref call. I reset szActive to "none" and call GetStorageGroupCopyActiveNode("EXCMS1", ref szActive). I expect "Healthy" and Rme.Host, the same owner that GetStorageGroupActiveNode("EXCMS1") already returns at the start of the test. I also add GetStorageGroupActiveNode("NOSUCHSERVER") and expect null, like the non-clustered host.

Across the new cases I use fixed names that plainly cannot exist: "NOSUCHSERVER" for a server and "No Such Group" for a group, in the same style as the existing "No Such Database". That way no edit of the data could accidentally make them real.

The header comment is updated so that it names a server, alongside a group or database, as something whose absence gives an empty array. The new assertions now rely on that. Everything else in the header stays true: each test still starts from a deleted working copy, and the persistence test deletes its copy before its last read. No existing assertion is dropped or loosened. Every call except File.Exists, which comes from System.IO, goes through methods the file already uses, in the way it uses them, with string.Join and Array.ConvertAll as before, so no new import is needed.

@@ -3,8 +3,8 @@
  * deletes the working copy under Rme.Install; xUnit builds a new instance for each test, so no
  * test sees another's edits. Tests that need odd data write an edited copy of Rme.Bin's
  * Exchange.xml there before they query. Most results are joined with '|' into one string, so one
- * Equal shows every field. A group or database that does not exist gives an empty array, and a
- * property that cannot be read gives null.
+ * Equal shows every field. A server, group or database that does not exist gives an empty array,
+ * and a property that cannot be read gives null.
  */
 using System;
 using System.IO;
@@ -36,6 +36,13 @@
 			Assert.Equal(@"J:\Exchsrvr\CCR Storage Group|E02|Clustered", sg.systemfileinfo + "|" + sg.logfileprefix + "|" + sg.replicated);
 			// The CCR group belongs to EXCMS1, so asking this host for it finds nothing.
 			Assert.Empty(ems.GetStorageGroupDetails(Rme.Host, "CCR Storage Group"));
+			// The details of one group are the same as its entry in the list for its server.
+			structStorageGroup sg2 = ems.GetStorageGroupDetails(Rme.Host, "Second Storage Group")[0];
+			Assert.Equal(string.Join("|", sgs[1].name, sgs[1].systemfileinfo, sgs[1].logfileinfo, sgs[1].logfileprefix, sgs[1].replicated, sgs[1].rep_systemfileinfo, sgs[1].rep_logfileinfo),
+				string.Join("|", sg2.name, sg2.systemfileinfo, sg2.logfileinfo, sg2.logfileprefix, sg2.replicated, sg2.rep_systemfileinfo, sg2.rep_logfileinfo));
+			// A server or group that does not exist gives an empty array.
+			Assert.Empty(ems.GetStorageGroups("NOSUCHSERVER"));
+			Assert.Empty(ems.GetStorageGroupDetails(Rme.Host, "No Such Group"));
 		}
 
 		[Fact]
@@ -49,6 +56,10 @@
 			Assert.Null(ems.GetStorageGroupDetails("EXCMS1", "CCR Storage Group"));
 			// One unreadable group makes the whole list for that server null, not just that entry.
 			Assert.Null(ems.GetStorageGroups("EXCMS1"));
+			// This host's groups do not use E02, so they are still read in full.
+			structStorageGroup[] sgs = ems.GetStorageGroups(Rme.Host);
+			Assert.Equal(new[] { "First Storage Group", "Second Storage Group" }, Array.ConvertAll(sgs, s => s.name));
+			Assert.Equal("E01", sgs[1].logfileprefix);
 		}
 
 		[Fact]
@@ -64,6 +75,13 @@
 				string.Join("|", pf.name, pf.databasefilepath, pf.status, pf.haslocalcopy, pf.rep_databasefilepath));
 			// A group without a public folder database gives an empty array.
 			Assert.Empty(ems.GetPublicFolderDatabases(Rme.Host, "Second Storage Group"));
+			// A group asked of a server it does not belong to, an unknown group and an unknown
+			// server all give empty arrays, for both kinds of database.
+			Assert.Empty(ems.GetMailboxDatabases(Rme.Host, "CCR Storage Group"));
+			Assert.Empty(ems.GetMailboxDatabases(Rme.Host, "No Such Group"));
+			Assert.Empty(ems.GetMailboxDatabases("NOSUCHSERVER", "Second Storage Group"));
+			Assert.Empty(ems.GetPublicFolderDatabases("NOSUCHSERVER", "First Storage Group"));
+			Assert.Empty(ems.GetPublicFolderDatabases(Rme.Host, "No Such Group"));
 		}
 
 		[Fact]
@@ -82,6 +100,23 @@
 		}
 
 		[Fact]
+		public void MountAndDismountActOnlyOnTheGivenServerAndGroup()
+		{
+			// The CCR database exists, but not on this host or in another group of EXCMS1, so
+			// each of these calls counts as one error.
+			Assert.Equal(1, ems.DismountDatabase(Rme.Host, "CCR Storage Group", "CCR Mailbox Database"));
+			Assert.Equal(1, ems.DismountDatabase("EXCMS1", "No Such Group", "CCR Mailbox Database"));
+			Assert.Equal(1, ems.MountDatabase(Rme.Host, "CCR Storage Group", "CCR Mailbox Database"));
+			// None of the failed calls touched it, so it is still mounted.
+			Assert.Equal("true", ems.GetMailboxDatabases("EXCMS1", "CCR Storage Group")[0].status);
+			// Dismounting one database leaves the others mounted, on this host and on EXCMS1.
+			Assert.Equal(0, ems.DismountDatabase(Rme.Host, "Second Storage Group", "Second Mailbox Database"));
+			Assert.Equal("false", ems.GetMailboxDatabases(Rme.Host, "Second Storage Group")[0].status);
+			Assert.Equal("true", ems.GetPublicFolderDatabases(Rme.Host, "First Storage Group")[0].status);
+			Assert.Equal("true", ems.GetMailboxDatabases("EXCMS1", "CCR Storage Group")[0].status);
+		}
+
+		[Fact]
 		public void MountTakesTheDatabaseOfItsServerAndGroupWhenAnotherHasItsName()
 		{
 			// After the replace, the CCR database has the same name as another database, "Mailbox
@@ -92,6 +127,21 @@
 			// The status read back from the CCR group shows that mount acted on the database of
 			// the given server and group.
 			Assert.Equal("true", ems.GetMailboxDatabases("EXCMS1", "CCR Storage Group")[0].status);
+		}
+
+		[Fact]
+		public void StateIsKeptInTheWorkingCopyUntilItIsDeleted()
+		{
+			Assert.Equal(0, ems.DismountDatabase(Rme.Host, "Second Storage Group", "Second Mailbox Database"));
+			// A second shell reads the same working copy, so it sees the dismounted state.
+			Assert.True(File.Exists(Rme.Install + "Exchange.xml"));
+			ExchangeManagementShell other = new ExchangeManagementShell();
+			Assert.Equal("false", other.GetMailboxDatabases(Rme.Host, "Second Storage Group")[0].status);
+			// Deleting the working copy goes back to the data under Rme.Bin, which the dismount
+			// did not change.
+			File.Delete(Rme.Install + "Exchange.xml");
+			other = new ExchangeManagementShell();
+			Assert.Equal("true", other.GetMailboxDatabases(Rme.Host, "Second Storage Group")[0].status);
 		}
 
 		[Fact]
@@ -111,6 +161,10 @@
 			Assert.Null(ems.GetStorageGroupCopyPassiveNode(Rme.Host, "First Storage Group", ref szPassive));
 			Assert.Equal("none", szPassive);
 			Assert.Null(ems.GetStorageGroupPassiveNode(Rme.Host, "No Such Group"));
+			// The copy status of the CCR group is the one the passive node call returns.
+			Assert.Equal("Healthy", ems.GetStorageGroupCopyStatus("EXCMS1", "CCR Storage Group"));
+			Assert.Null(ems.GetStorageGroupCopyStatus(Rme.Host, "No Such Group"));
+			Assert.Null(ems.GetStorageGroupPassiveNode(Rme.Host, "First Storage Group"));
 		}
 
 		[Fact]
@@ -123,6 +177,12 @@
 			// For a server that is not clustered, the call still returns a status but sets the
 			// active node to null.
 			Assert.Null(szActive);
+			// For a clustered server, the call writes the cluster owner into the ref argument.
+			szActive = "none";
+			Assert.Equal("Healthy", ems.GetStorageGroupCopyActiveNode("EXCMS1", ref szActive));
+			Assert.Equal(Rme.Host, szActive);
+			// A server that does not exist has no active node either.
+			Assert.Null(ems.GetStorageGroupActiveNode("NOSUCHSERVER"));
 		}
 	}
 }
